An option section that should serve several chips has no way to ask for the fastest SPI flash mode. "Quad" is reported as invalid on a chip without QUADSPI, and "Dual" gives up quad speed on a chip that has it, so the section must be altered for each chip. Please let every SPI data and code access key accept the value "Auto". It should select the widest mode the flash interface can use on the current chip, without an error. The existing values, and the rule that a more specific key wins, must stay as they are.

The access handlers take a mode name from the option statement and store a fixed SPIModeOption. For most names this is harmless, because the name means the same thing on every chip. "Quad" is the exception. The comment in SPI_Access says that it is stored as Quad_144 only when the current chip supports QUADSPI, and that otherwise the mode becomes Dual_112 while the statement is still reported invalid.

That is the right answer to an explicit request. Somebody who writes "Quad" asks for a particular mode, and quietly giving them another would hide a mistake. The gap is that nothing expresses the other intent, which is to use whatever is best here. A person who shares one option section between chips has to choose between an error on the smaller chip and a slower mode on the larger one.

I want to add a value for that intent and leave the meaning of "Quad" alone. The obvious shortcut would be to drop the report after the Quad fallback, but then an explicit request would silently degrade, and existing sections would lose an error they get today. A separate word keeps strict and flexible requests apart, and "Auto" is short and unlikely to be read as a bus width.

The resolution has to happen while the statement is handled, and the stored result should be one of the modes that already exist. I could imagine an automatic member in SPIModeOption that is resolved later, but every reader of the option would then need to know about it. Port pins are also freed or claimed from the final data modes, as the header comment says, so a real mode must be in place by the time the handlers finish. Storing Quad_144 or a dual mode directly avoids touching any consumer.

For SPI0 data access the choice is between Quad_144 and Dual_112. The test is the chip query for HardwareFunction.QUADSPI, and the fallback is the same Dual_112 that the comment names for "Quad". The difference is that "Auto" returns from the handler after storing, so it never reaches the error report. I put this choice in one small method, because three keys can set the SPI0 data mode and they must not drift apart.

Code access needs its own choice. There the comment says that an unsupported "Quad" falls back to Single and not to Dual_112. Copying that fallback would be poor for "Auto", because Single is not the widest mode left: the same handler accepts dual modes with no chip test in front of them. I choose Dual_122, which the branch just above stores. Dual_112 would also be valid, but it sends the address on one line, so Dual_122 is the better reading of widest.

SPI1 is different again. Its summary says that it has no Quad branch and that both quad spellings are reported invalid. So the widest mode it can take is Dual_112 on every chip, and asking about QUADSPI there would be wrong: a chip with that function would end up with a mode on SPI1 that the handler refuses when it is written out. I store Dual_112 directly and extend the list of accepted values in that summary, which would otherwise become false.

The precedence between keys must not change. SPI_Data_Access rejects itself when SPI0_Data_Access is present, and SPI_Code_Access does the same for SPI0_Code_Access. "Auto" in the weaker key has to respect that, so I test it only after those checks. Otherwise an "Auto" in the general key could store a mode that the specific key was meant to decide, and the user would not hear about the conflict. SPI_Access has the same duty, and there the new test sits late in the chain, next to the Quad comment.

The position within each chain matters little apart from that. The helpers compare against literal names, and "Auto" is not one of the existing ones, so testing it before or after the others cannot change which branch they take. I place it beside the Quad fallback in the two handlers whose comments explain that fallback, since a reader can compare both there. In the remaining handlers it follows the value read or the precedence check. A statement whose value cannot be read still returns early, exactly as for any other name.

Take SPI0_Data_Access set to "Auto". Under the present lines no mode name matches, so the statement ends in ERROR_INVALID_VALUE and the data mode keeps whatever it held before. Under the new lines a chip that supports QUADSPI gets Quad_144 and a chip without it gets Dual_112, and neither is reported. With "Quad" on the chip without QUADSPI, the result stays Dual_112 plus the error.

Now take SPI_Code_Access set to "Auto" on a chip without QUADSPI. Today this is an invalid value as well. Afterwards it stores Dual_122, where "Quad" would store Single and report. If SPI0_Code_Access is also present, the SPI_Code_Access statement is reported and stores nothing, and the specific key alone decides. That holds both before and after, which is the behaviour I want to protect.

One side effect deserves care. On a quad chip "Auto" for SPI0 data means the quad lines are in use, so the pins that a dual setup would give back probably stay reserved. That follows from choosing quad and is the same as writing "Quad" by hand, but a user who wants those pins for something else should name "Dual" explicitly. I leave a remark on the data choice that a real mode is returned because the pin handling depends on it.

Compatibility looks safe. The only input whose treatment changes is the word "Auto", which was an error until now, and no default moves when the keys are absent. I rely on IsMatch in the same way as the other names, so any rule it has about letter case applies equally. What still has to be checked is whether an editor or option dialog elsewhere keeps its own list of allowed values; if it does, it probably needs the new word too, but the parser does not depend on that.

Tests should run each of the six access keys with "Auto" on a chip with QUADSPI and on one without. They should expect Quad_144 or Dual_112 for SPI0 data, Quad_144 or Dual_122 for SPI0 code and always Dual_112 for SPI1, with no error in any case. A second group should pair a general key on "Auto" with its specific key on "Single", and expect one report and the Single mode. A last case should keep "Quad" on the smaller chip reported as invalid, so the strict meaning cannot be loosened by accident.

@@ -4,7 +4,9 @@
  * constructor registers the handled token names, and Visit then hands each token to a handler that
  * reads the statement's value, checks it and stores the matching enum or number, or reports
  * ERROR_INVALID_VALUE. SPI0 data mode can come from three keys and code mode from two, and the
- * less specific key rejects itself when a more specific one is present. Once every handler has
+ * less specific key rejects itself when a more specific one is present. Every access key also
+ * takes "Auto", which is resolved at once to the widest mode usable on the current chip, so only
+ * concrete modes are ever stored. Once every handler has
  * run, Visit frees or claims port pins based on the final SPI0 and SPI1 data modes.
  */
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NX1EF
@@ -137,6 +139,43 @@
             // according to chip support.
             return IsMatch(value, "Quad") || IsMatch(value, "Quad_144");
         }
+
+        private bool Auto(string value)
+        {
+            // "Auto" names no mode of its own. The handlers turn it into a concrete mode, and
+            // unlike "Quad" it is never reported for lack of chip support.
+            return IsMatch(value, "Auto");
+        }
+        #endregion
+
+        #region auto mode
+        /// <summary>
+        /// Answers the SPI0 data mode that "Auto" stands for on the current chip. A concrete mode
+        /// is returned because the pin handling in Visit depends on the stored value.
+        /// </summary>
+        private SPIModeOption AutoSPI0DataMode()
+        {
+            if (ParseInfo.CurrentChip.Supports(HardwareFunction.QUADSPI))
+            {
+                return SPIModeOption.Quad_144;
+            }
+            // This is the same mode that plain "Dual" selects for data access.
+            return SPIModeOption.Dual_112;
+        }
+
+        /// <summary>
+        /// Answers the SPI0 code mode that "Auto" stands for on the current chip.
+        /// </summary>
+        private SPIModeOption AutoSPI0CodeMode()
+        {
+            if (ParseInfo.CurrentChip.Supports(HardwareFunction.QUADSPI))
+            {
+                return SPIModeOption.Quad_144;
+            }
+            // Code access also offers Dual_122, which is wider than Dual_112 because the address
+            // is sent on two lines as well. It is what plain "Dual" selects for code access.
+            return SPIModeOption.Dual_122;
+        }
         #endregion
 
         #region handle
@@ -182,6 +221,12 @@
                 ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
                 return;
             }
+            // Auto takes the widest mode for the current chip and is accepted on every chip.
+            if (Auto(value))
+            {
+                ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = AutoSPI0DataMode();
+                return;
+            }
             // Quad is stored as Quad_144 only when the current chip supports QUADSPI. Otherwise
             // the mode is set to Dual_112, control falls through, and the statement is still
             // reported invalid.
@@ -219,6 +264,14 @@
                 return;
             }
 
+            // Auto is looked at only after the precedence check, so it cannot override the more
+            // specific key.
+            if (Auto(value))
+            {
+                ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = AutoSPI0DataMode();
+                return;
+            }
+
             if (Disable(value))
             {
                 ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Disable;
@@ -265,6 +318,12 @@
             {
                 return;
             }
+            // Auto takes the widest data mode for the current chip.
+            if (Auto(value))
+            {
+                ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = AutoSPI0DataMode();
+                return;
+            }
             if (Disable(value))
             {
                 ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Disable;
@@ -302,14 +361,22 @@
 
         /// <summary>
         /// This handler stores into SPI1 and has no Quad branch, so "Quad" or "Quad_144" here is
-        /// reported invalid. The accepted values are Disable, Single_3Wire, Single and the two Dual
-        /// spellings.
+        /// reported invalid. The accepted values are Disable, Single_3Wire, Single, the two Dual
+        /// spellings and Auto.
         /// </summary>
         private void SP1_Data_Access(CodeVariableAssignStatement stmt)
         {
             string value;
             if (!GetValue(stmt, out value))
             {
+                return;
+            }
+
+            // SPI1 takes no quad mode on any chip, so Auto always means Dual_112 here and the
+            // QUADSPI support of the chip is not asked for.
+            if (Auto(value))
+            {
+                ParseInfo.Options.SPIFlash.SPI1.DataAccessMode = SPIModeOption.Dual_112;
                 return;
             }
 
@@ -377,6 +444,13 @@
                 ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Dual_122;
                 return;
             }
+            // Auto takes the widest code mode for the current chip. Without QUADSPI support that is
+            // Dual_122, not the Single fallback used for Quad below.
+            if (Auto(value))
+            {
+                ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = AutoSPI0CodeMode();
+                return;
+            }
             // Without QUADSPI support, the code mode falls back to Single rather than Dual_112,
             // and the statement is still reported invalid.
             if (Quad(value))
@@ -403,6 +477,12 @@
             string value;
             if (!GetValue(stmt, out value))
             {
+                return;
+            }
+            // Auto takes the widest code mode for the current chip.
+            if (Auto(value))
+            {
+                ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = AutoSPI0CodeMode();
                 return;
             }
             if (Single(value))
